When an execution ends without a kill, for instance because the toy dies or the player gets pulled clear, the player's view cuts in a single frame from the toy's camera point back to their own head, and the pitch jumps with it. The cut is disorienting just as the player regains control. The view should travel back smoothly over a fraction of a second, with the arms staying hidden until it arrives. Control must still return at once. Death, teleports, another enemy taking the player and a new execution must never wait for this or inherit a half-returned camera.

The release path today treats every ending alike. Inside the try block it turns the arms back on, writes `_savedContainerLocalPosition` straight into the camera container, and writes the player's `cameraUp` value into the camera's local x angle. All three happen in one call, so whatever the camera was showing on the previous frame is gone on the next. For a player who is about to die that hardly matters, but for a player who survives it is a hard cut.

Take a container saved at local (0, 2, 0) that the execution has carried to (0, 2.2, 1.2), with the view pitched at 30 and `cameraUp` at -10. Under the present lines the release puts the container at (0, 2, 0) and the pitch at -10 immediately: more than a metre and 40 degrees in one step. The arms come back in that same call.

What I want is a short second phase after the hold. The hold itself must be over at once, meaning its flags and input lock are given up as they are now, and only the picture lags behind. So I keep `_holding` strictly for the hold and add a separate `_returning` state with its own player reference and clock. Folding the two into one state would keep the player claimed while the camera drifts home, which costs them control for no benefit.

The alternative the code suggests is to leave the release alone and run the blend towards the toy backwards. That does not work well, because that blend depends on the toy's attachment, and the toy being gone is one of the reasons a hold ends. The return therefore captures only what belongs to the player: the container's offset from its saved local position, and the current pitch. From then on it needs no toy at all.

Working with a local offset also settles what happens when the player walks during the return. They have their controls back, so the body may move and turn. An offset in the container's own parent space travels with the body and shrinks to zero, whereas a remembered world position would leave the camera trailing behind a running player.

Pitch needs similar care. The player may already be looking around, so blending to a `cameraUp` recorded at release would end on a stale angle. I read it afresh every frame and add the remaining share of `DeltaAngle` towards the captured pitch. When the share reaches zero the result is exactly `cameraUp`, which is what the present code writes. If the reflected field is missing, the pitch is left alone, as it is now, and only the position eases.

With a return time of 0.35 seconds and a smooth step, the example above gives this at 0.175 seconds: the share is 0.5, the container sits at (0, 2.1, 0.6), and the pitch is -10 plus half of 40, so 10. At 0.0875 seconds the share is 0.84375 and the pitch 23.75. Once the clock reaches 0.35 the container is at (0, 2, 0) and the pitch at -10, the same end state as today.

Not every ending should ease. I keep a parameterless `Release` that ends everything on the spot, hold and return together, and give the easing to an overload with a flag. Only two places ask for it: `EndLocal`, which the toy's own code and its RPC handling call, and the break conditions in `Tick`. The timer path and the fault handlers probably go on calling the plain form, so their behaviour stays immediate. That matters most right before a kill, where the camera has to be home first.

Even when easing is requested it can be refused. If the player is dead, no longer controlled, no longer local, held by another enemy or missing camera parts, the view goes straight home. The same test runs on every frame of the return, this time with no toy to excuse, so any enemy that takes the player ends it. I also end it if `inSpecialInteractAnimation` comes on, because something else then has a claim on the player and the camera should not still be drifting.

Teleports need an extra step. The listener is currently removed as soon as the hold is released. If it stayed that way, a teleport during the return would carry a displaced camera to the destination. So the subscription has to live until the return is finished, and the handler has to recognise the returning player as well as the held one. Removing it moves into the common finishing step, still against the remembered `StartOfRound` instance.

The nastiest case is a new execution starting during a return. `Begin` saves the container's local position, and if it did so mid-return it would save a displaced value, and every later restore would put the camera in the wrong place for good. `BeginLocal` therefore finishes any return just before it takes the input lock. I place that after the checks on purpose, so that a start which is rejected does not cut short a return that is still running.

Arms stay hidden through the return, since showing them while the camera is still beside the toy would probably leave them floating there. The original enabled state is already kept in a field, so the finishing step can restore it under the same rule as now: only for a live, controlled, local player. `_armsHidden` must then survive the release and be cleared at the finish instead.

Re-entrancy deserves attention. Finishing disables the driver, and disabling it should bring a further `Release` through its own callbacks. Clearing `_returning` before touching the driver makes that inner call harmless, the same trick the hold relies on. The finish also tolerates a player who no longer exists: it stops the driver and drops the listener, and the release then clears all input locks as it does today.

A test should pin a few things. The last frame of a return lands exactly on the saved position and on the current `cameraUp`, not the one from release. A second execution begun at 0.1 seconds saves the undisplaced container position. A teleport or a death mid-return leaves no offset and no remaining listener, and after a teleport the arms end in the state they had before the hold. The mid-point values worked out above make a convenient numeric check.

@@ -4,7 +4,9 @@
  * lock, claims the player's enemy-animation flags, moves the body to a free spot in front of the
  * toy and hides the arms. A hidden Driver component then calls Tick in each LateUpdate, which ends
  * the hold on any break condition or blends the view toward the toy's camera attachment. Release
- * undoes each change, and because all state is static only one hold exists at a time.
+ * undoes each change. When the player survives, the hold's claims are dropped at once and the same
+ * Driver then eases the view back to the player's head (TickReturn) before it stops. Because all
+ * state is static only one hold, or one returning view, exists at a time.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,11 @@
     /// </summary>
     private const float OverlapSkin = 0.02f;
     private const float MinSweepDistance = 0.01f;
+    /// <summary>
+    /// How long a surviving player's view takes to travel from the toy's camera attachment back to
+    /// their own head.
+    /// </summary>
+    private const float ReturnSeconds = 0.35f;
 
     /// <summary>
     /// Cached reflection result; the resolved flag makes the lookup and its warning run once even
@@ -49,12 +56,13 @@
     private static FieldInfo _cameraUpField;
     private static bool _cameraUpFieldResolved;
     /// <summary>
-    /// The StartOfRound whose teleport event was subscribed, so Release unsubscribes from that same
-    /// instance even if StartOfRound.Instance has changed.
+    /// The StartOfRound whose teleport event was subscribed, so UnwatchTeleports unsubscribes from
+    /// that same instance even if StartOfRound.Instance has changed.
     /// </summary>
     private static StartOfRound _teleportWatch;
     /// <summary>
-    /// Created on first use and kept afterwards; it is enabled only while a hold is active.
+    /// Created on first use and kept afterwards; it is enabled only while a hold is active or a
+    /// view is returning from one.
     /// </summary>
     private static Driver _driver;
     private static bool _holding;
@@ -80,6 +88,22 @@
     private static float _startHeading;
     private static float _startPitch;
     private static float _cameraHeadingOffset;
+    /// <summary>
+    /// True from the end of a hold until the view is back on the player's head. Never true together
+    /// with _holding.
+    /// </summary>
+    private static bool _returning;
+    private static PlayerControllerB _returnPlayer;
+    private static float _returnElapsed;
+    /// <summary>
+    /// Container offset from its saved local position at the moment of release. It is kept in local
+    /// space, so it follows a player who is already walking again.
+    /// </summary>
+    private static Vector3 _returnOffset;
+    /// <summary>
+    /// Camera pitch at the moment of release, in the range -180 to 180.
+    /// </summary>
+    private static float _returnPitch;
 
     /// <summary>
     /// Shared result buffers; when a query fills a buffer, the helpers below treat the result as
@@ -117,6 +141,11 @@
         {
             return;
         }
+
+        // A view still returning from an earlier hold is sent home first, because Begin saves the
+        // container's position and must not save a displaced one. This waits until the checks have
+        // passed, so a rejected start does not cut the return short.
+        FinishReturn();
 
         // If something else already holds the lock, the hold proceeds anyway, and _inputLocked
         // stays false so that lock is never released here.
@@ -147,7 +176,7 @@
     {
         if (_holding && ReferenceEquals(_toy, toy))
         {
-            Release();
+            Release(true);
         }
     }
 
@@ -177,8 +206,8 @@
         _seconds = seconds > MinSeconds ? Mathf.Min(seconds, MaxSeconds) : MinSeconds;
         _elapsed = 0f;
         _attachmentWarned = false;
-        // Saved once per hold; FollowAttachment resets the container to it each frame and Release
-        // restores it.
+        // Saved once per hold; FollowAttachment resets the container to it each frame, and the view
+        // comes back to it after the hold, at once or eased.
         _savedContainerLocalPosition = player.cameraContainerTransform.localPosition;
         _startCameraPosition = camera.position;
 
@@ -358,6 +387,11 @@
 
     private static void Tick()
     {
+        if (_returning)
+        {
+            TickReturn();
+            return;
+        }
         if (!_holding)
         {
             return;
@@ -376,7 +410,8 @@
             || round == null || round.shipIsLeaving || round.inShipPhase
             || player.gameplayCamera == null || player.cameraContainerTransform == null)
         {
-            Release();
+            // Eased only if the player is still in a state to watch it; CanReturn decides.
+            Release(true);
             return;
         }
 
@@ -477,7 +512,21 @@
         return enemy != null && !ReferenceEquals(enemy, toy);
     }
 
+    /// <summary>
+    /// Ends everything on the spot: the hold if one is active, and a view still returning from an
+    /// earlier one. Used where nothing may linger, such as right before the kill.
+    /// </summary>
     private static void Release()
+    {
+        Release(false);
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Ends the hold and drops its claims on the player. With easeView the camera then travels home
+    /// over ReturnSeconds if CanReturn allows it; otherwise it is home when this returns.
+    /// </summary>
+    private static void Release(bool easeView)
     {
         if (!_holding)
         {
@@ -491,29 +540,22 @@
         PlayerControllerB player = _player;
         bool claimed = _claimed;
         bool inputLocked = _inputLocked;
-        bool armsHidden = _armsHidden;
         // Fields move to locals and are cleared first, so state is reset even if a later restore
-        // step throws.
+        // step throws. _armsHidden stays set, because the arms come back only with the view.
         _toy = null;
         _player = null;
         _claimed = false;
         _inputLocked = false;
-        _armsHidden = false;
-
-        if (_driver != null)
-        {
-            _driver.enabled = false;
-        }
-
-        StartOfRound watch = _teleportWatch;
-        _teleportWatch = null;
-        if ((object)watch != null && watch.playerTeleportedEvent != null)
-        {
-            watch.playerTeleportedEvent.RemoveListener(TeleportedHandler);
-        }
+
+        // Every release passes through the returning state; an immediate one just finishes it
+        // right away, so there is a single path that brings the view home.
+        _returning = true;
+        _returnPlayer = player;
+        _returnElapsed = 0f;
 
         if (player == null)
         {
+            FinishReturn();
             // With no player to restore, every input lock is cleared.
             PlayerInputLock.ClearAll();
             return;
@@ -521,23 +563,13 @@
 
         try
         {
-            SkinnedMeshRenderer arms = player.thisPlayerModelArms;
-            // Arms are restored only for a live, controlled local player.
-            if (armsHidden && arms != null && !player.isPlayerDead && player.isPlayerControlled && player == LocalPlayer())
-            {
-                arms.enabled = _armsWereEnabled;
-            }
-            if (player.cameraContainerTransform != null)
-            {
-                player.cameraContainerTransform.localPosition = _savedContainerLocalPosition;
-            }
-            // Pitch comes from the player's cameraUp field when reflection finds it.
-            if (player.gameplayCamera != null && TryReadCameraUp(player, out float cameraUp))
-            {
-                Transform camera = player.gameplayCamera.transform;
-                Vector3 angles = camera.localEulerAngles;
-                angles.x = cameraUp;
-                camera.localEulerAngles = angles;
+            if (easeView && CanReturn(player, toy))
+            {
+                CaptureReturn(player);
+            }
+            else
+            {
+                FinishReturn();
             }
         }
         finally
@@ -563,10 +595,120 @@
         }
     }
 
+    /// <summary>
+    /// Whether the view may travel home gradually. The toy that held the player is passed at release,
+    /// while it still owns them; during the return it is null, so any enemy counts as another one.
+    /// </summary>
+    private static bool CanReturn(PlayerControllerB player, ToyZombieAI toy)
+    {
+        // Without a running driver nothing would ever finish the return.
+        if (_driver == null || !_driver.isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (player == null || player.isPlayerDead || !player.isPlayerControlled || player != LocalPlayer())
+        {
+            return false;
+        }
+        if (OwnedByAnotherEnemy(player, toy))
+        {
+            return false;
+        }
+        return player.gameplayCamera != null && player.cameraContainerTransform != null;
+    }
+
+    private static void CaptureReturn(PlayerControllerB player)
+    {
+        _returnOffset = player.cameraContainerTransform.localPosition - _savedContainerLocalPosition;
+        _returnPitch = Mathf.DeltaAngle(0f, player.gameplayCamera.transform.localEulerAngles.x);
+    }
+
+    private static void TickReturn()
+    {
+        PlayerControllerB player = _returnPlayer;
+        _returnElapsed += Time.deltaTime;
+        // The release has already cleared the special-interact flag, so if it is set here something
+        // else has taken the player and the camera must be home for it.
+        if (_returnElapsed >= ReturnSeconds || !CanReturn(player, null) || player.inSpecialInteractAnimation)
+        {
+            FinishReturn();
+            return;
+        }
+
+        HideArms(player);
+        WriteReturnView(player, 1f - Mathf.SmoothStep(0f, 1f, _returnElapsed / ReturnSeconds));
+    }
+
+    private static void WriteReturnView(PlayerControllerB player, float share)
+    {
+        // Share is how much of the execution view is left: 1 is the view at release, 0 is exactly
+        // the saved container position and the player's own pitch.
+        if (player.cameraContainerTransform != null)
+        {
+            player.cameraContainerTransform.localPosition = _savedContainerLocalPosition + _returnOffset * share;
+        }
+        // Pitch comes from the player's cameraUp field when reflection finds it. It is read anew
+        // each time, because the player can already look around during the return.
+        if (player.gameplayCamera != null && TryReadCameraUp(player, out float cameraUp))
+        {
+            Transform camera = player.gameplayCamera.transform;
+            Vector3 angles = camera.localEulerAngles;
+            angles.x = cameraUp + Mathf.DeltaAngle(cameraUp, _returnPitch) * share;
+            camera.localEulerAngles = angles;
+        }
+    }
+
+    private static void FinishReturn()
+    {
+        if (!_returning)
+        {
+            return;
+        }
+
+        // Cleared before the driver is disabled, for the same reason as _holding in Release.
+        _returning = false;
+        PlayerControllerB player = _returnPlayer;
+        bool armsHidden = _armsHidden;
+        _returnPlayer = null;
+        _armsHidden = false;
+
+        if (_driver != null)
+        {
+            _driver.enabled = false;
+        }
+        UnwatchTeleports();
+
+        if (player == null)
+        {
+            return;
+        }
+        SkinnedMeshRenderer arms = player.thisPlayerModelArms;
+        // Arms are restored only for a live, controlled local player.
+        if (armsHidden && arms != null && !player.isPlayerDead && player.isPlayerControlled && player == LocalPlayer())
+        {
+            arms.enabled = _armsWereEnabled;
+        }
+        WriteReturnView(player, 0f);
+    }
+
+    private static void UnwatchTeleports()
+    {
+        StartOfRound watch = _teleportWatch;
+        _teleportWatch = null;
+        if ((object)watch != null && watch.playerTeleportedEvent != null)
+        {
+            watch.playerTeleportedEvent.RemoveListener(TeleportedHandler);
+        }
+    }
+
     private static void OnPlayerTeleported(PlayerControllerB player)
     {
-        // Teleports of other players, or teleports while no hold is active, are ignored.
-        if (!_holding || !ReferenceEquals(player, _player))
+        // Teleports of other players, or teleports while no hold is active and no view is
+        // returning, are ignored. A returning view goes home at once, so the camera does not arrive
+        // at the destination displaced.
+        bool held = _holding && ReferenceEquals(player, _player);
+        bool returning = _returning && ReferenceEquals(player, _returnPlayer);
+        if (!held && !returning)
         {
             return;
         }
